When a check in the UI tests fails, the result often does not say what went wrong. A mishandled key, a false report of changed fields or a wrongly trimmed recent-files menu shows up as a bare true/false or a count, and a popup without a progress bar ends in a null reference. Worse, if the recent-files test fails and its registry key then cannot be deleted, the cleanup error replaces the real failure. Failures in these tests should name what was wrong, and a cleanup problem must never hide the test's own result. No existing check may be weakened.

The checks I am concerned with are sound in what they verify but poor at explaining themselves. Several reduce a question to a boolean or a count before asserting, so the value that would explain a failure is gone by the time the message is built. The fix belongs in the tests, because that is where the information gets discarded; nothing in the helpers under test has to change for it.

The serious case is the recent-files test. Its finally block calls DeleteSubKeyTree directly. Passing false covers a missing key, but not a refusal for another reason, such as denied access. In C#, an exception thrown from a finally block replaces the one already in flight. So if an assertion in the body fails and the deletion then throws as well, the run reports only the registry error, and whoever reads it starts looking in the wrong place.

I could swallow every cleanup error, but then a test that passes and leaves its key behind would say nothing, while today that surfaces as an exception. I want to keep that signal. Keeping the test's exception in a local and handing it to the cleanup covers both situations: with no test failure, a deletion error is thrown as an InvalidOperationException naming the key; with one, an AggregateException carries the test failure first and the deletion error second.

The catch that records the failure rethrows with a plain throw, so the original exception and its stack trace survive when the cleanup succeeds, which is the ordinary case. The deletion still runs from finally, so the comment above the key name stays true. The outcomes are then four: both fine, test failed only, cleanup failed only, and both failed. Only the last one changes which failure the reader sees; the cleanup-only case merely changes exception type and gains a message with the key path.

The menu contents are the next weak spot. After the reload, the test asserts that the count is 2 and then looks at the text of the first item. Suppose trimming breaks and the menu holds c, a and b. The present line says that 2 was expected and 3 was found, which leaves open what the extra entry is. Comparing the stored paths with an expected c, a shows the whole menu in the failure, and the stray b is there to read.

That comparison is also stricter than the count. A list equal to c, a has exactly two items, in that order, so the count check is contained in it. The check on the accelerator text stays next to it, because the stored path says nothing about how an entry is displayed. I do not add an expected text for the second entry; the click on it already proves which path it stands for.

The same reasoning applies after RemoveFile(0). At present the test casts the first item, compares its path with a, and only then checks that a single item remains. If the removal does nothing, the path comparison fails on c against a and the second check is never reached. Comparing the whole list with a single a states both facts at once: one entry, and it is the right one.

Reading the paths needs some care with items that are not MRU entries. The present cast would throw an InvalidCastException, which does not mention the menu's contents. Skipping such items would be worse, since a stray separator or placeholder could then go unnoticed and the check would be looser than it is now. So a foreign item is listed by its type name and text, which can never equal c or a and therefore fails the comparison while showing what it is.

For the numeric boxes, each key is asserted on its own through Rejects. If no handler is attached, Rejects('x') returns false and the result is only that true was expected. I prefer to feed a group of keys, collect those treated wrongly and fail once with all of them. With x, a and Z as the letters, the same fault then reads that these keys should have been dropped: 'x', 'a', 'Z'.

Collecting first also shows the shape of a fault. One wrong digit out of ten suggests a bad bound, whereas ten wrong digits suggest that the filter rejects everything, and a series of separate asserts would stop at the first. So I widen the digits from 7 alone to 0 through 9. Backspace is a control character and would print as an invisible mark, so control characters are written as hex; a blocked backspace reads as 0x08. I leave the minus sign and the decimal point out, because nothing here settles whether a numeric-only box accepts them.

The field data test has two boolean asserts whose failures differ only in direction. Each gets a sentence saying which edit was misjudged. I also want a check straight after the snapshot, before anything is touched. Today, a FieldDataChanged that always returns true fails at the label step and looks like a label problem. With the extra check it fails earlier and says that a change was reported before any edit, so the label message is left to mean what it says.

That additional call should be harmless, since the test already asks the same question twice against one snapshot. I considered also setting the box back to 120 and expecting no change, but that would pin behaviour the test does not claim at present, and it has nothing to do with clearer failures.

In the popup test, the loop leaves bar at null when no ProgressBar is among the popup's direct controls, and reading bar.Value then throws a NullReferenceException. That could happen simply because the bar moves into a panel. I gather the type names while looping and assert that a bar was found, listing them otherwise. If the popup held only a Panel, the message would end in Panel, which points at the layout straight away. The last matching bar is still the one used, and its value must still be 2.

None of this needs a new import: AggregateException and InvalidOperationException live in System, and the list type is already in use. The tests keep their names, and every condition checked before is still checked, either as it stands or inside a stricter comparison. What I would still try by hand is the cleanup path, by making the deletion throw once with a passing body and once with a failing one, to confirm that the runner shows both causes in the second case.

@@ -75,6 +75,58 @@
             }
         }
 
+        // ---- Helpers that make a failure say what was wrong ----
+
+        /// <summary>
+        /// Sends every key to the box and fails once, naming all the keys that were not treated as
+        /// expected. Control characters such as backspace are named by their hex code.
+        /// </summary>
+        private static void AssertKeys(KeyTextBox box, string keys, bool rejected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (char c in keys)
+            {
+                if (box.Rejects(c) != rejected)
+                {
+                    wrong.Add(char.IsControl(c) ? "0x" + ((int)c).ToString("X2") : "'" + c + "'");
+                }
+            }
+            Assert.True(wrong.Count == 0, "These keys should have been " + (rejected ? "dropped" : "let through") + ": " + string.Join(", ", wrong.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists the stored path of every entry in the menu, top to bottom. An item that is not an
+        /// MRU entry is listed by type and text, so that it shows up in a failed comparison.
+        /// </summary>
+        private static List<string> FileSpecs(ToolStripMenuItem menu)
+        {
+            List<string> specs = new List<string>();
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                MruStripMenu.MruMenuItem entry = item as MruStripMenu.MruMenuItem;
+                specs.Add(entry != null ? entry.FileSpec : item.GetType().Name + " \"" + item.Text + "\"");
+            }
+            return specs;
+        }
+
+        /// <summary>
+        /// Deletes the key a test wrote under HKCU. If that fails, the exception names the key and
+        /// carries testFailure as well, so the cleanup never hides why the test itself failed.
+        /// </summary>
+        private static void DeleteTestKey(string regKey, Exception testFailure)
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
+            }
+            catch (Exception e)
+            {
+                string message = @"Could not delete the test key HKCU\" + regKey + ": " + e.Message;
+                if (testFailure == null) throw new InvalidOperationException(message, e);
+                throw new AggregateException(message, testFailure, e);
+            }
+        }
+
         // ---- FormHelper ----
 
         [Fact]
@@ -83,10 +135,10 @@
             using (KeyTextBox box = new KeyTextBox())
             {
                 new FormHelper().NumericOnlyTextBoxes = new TextBox[] { box };
-                Assert.True(box.Rejects('x'));
-                Assert.False(box.Rejects('7'));
+                AssertKeys(box, "xaZ", true);
+                AssertKeys(box, "0123456789", false);
                 // Backspace must get through so digits can still be deleted.
-                Assert.False(box.Rejects('\b'));
+                AssertKeys(box, "\b", false);
             }
         }
 
@@ -107,13 +159,15 @@
                 // snapshot.
                 helper.SnapshotFieldData(form);
 
+                // Checked before any edit, so that a failure further down is about that edit.
+                Assert.False(helper.FieldDataChanged(form), "A change was reported before anything was edited.");
                 // A label edit alone must not count as a change.
                 label.Text = "Revision 2";
-                Assert.False(helper.FieldDataChanged(form));
+                Assert.False(helper.FieldDataChanged(form), "Editing only a label was reported as a change.");
                 // The box sits inside a nested panel, so the check must look below the form's
                 // direct children.
                 box.Text = "240";
-                Assert.True(helper.FieldDataChanged(form));
+                Assert.True(helper.FieldDataChanged(form), "Editing a text box inside a nested panel was not reported as a change.");
             }
         }
 
@@ -144,6 +198,8 @@
             // A key unique to each run under HKCU, deleted in finally; throwOnMissingSubKey false
             // keeps the cleanup from throwing if the key was never written.
             string regKey = @"Software\ProductTests\Mru" + Guid.NewGuid().ToString("N");
+            // Kept for the cleanup, which must not replace it with an error of its own.
+            Exception failure = null;
             try
             {
                 ToolStripMenuItem recent = new ToolStripMenuItem();
@@ -159,7 +215,7 @@
                 // Built over the same key with true, it shows the entries the first instance left
                 // in the registry.
                 MruStripMenu reloaded = new MruStripMenu(recent, delegate(int index, string fileSpec) { clicked.Add(index + " " + fileSpec); }, regKey, true, 2, new MruDisplayText());
-                Assert.Equal(2, recent.DropDownItems.Count);
+                Assert.Equal(new[] { "c", "a" }, FileSpecs(recent));
                 // The text is an accelerator number starting at 1 followed by the display text,
                 // here "c" upper-cased.
                 Assert.Equal("&1 C", recent.DropDownItems[0].Text);
@@ -170,12 +226,16 @@
 
                 // Removing index 0 drops "c", so "a" moves to the top.
                 reloaded.RemoveFile(0);
-                Assert.Equal("a", ((MruStripMenu.MruMenuItem)recent.DropDownItems[0]).FileSpec);
-                Assert.Single(recent.DropDownItems);
+                Assert.Equal(new[] { "a" }, FileSpecs(recent));
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
+                DeleteTestKey(regKey, failure);
             }
         }
 
@@ -244,7 +304,13 @@
                 popup.ProgressAdvance();
                 popup.ProgressAdvance();
                 ProgressBar bar = null;
-                foreach (Control c in popup.Controls) { if (c is ProgressBar) bar = (ProgressBar)c; }
+                List<string> found = new List<string>();
+                foreach (Control c in popup.Controls)
+                {
+                    found.Add(c.GetType().Name);
+                    if (c is ProgressBar) bar = (ProgressBar)c;
+                }
+                Assert.True(bar != null, "The popup has no progress bar among its direct controls: " + string.Join(", ", found.ToArray()));
                 Assert.Equal(2, bar.Value);
             }
         }
